The end-to-end tests cover each use of the library only along its happy path, so several things a caller relies on are never checked. Nothing shows that a feed gathers activities from every subscribed target, or that it leaves out targets the subscriber never followed. Nothing shows that two handlers watching the same extension both get an activity. There is no check that an extension filter can return an empty page, that subscriptions sort descending, or that removing by criteria that match nothing leaves subscriptions in place. These cases should be pinned down so that regressions in routing, filtering, sorting or removal show up.

Today each test in this class exercises one use of the library once. AddedActivityAppearsInTheSubscribersFeed subscribes to a single target and checks that the one activity on it reaches the feed. FeedWithExtensionFiltersOnTheExtension checks a filter that keeps one of two items. SubscriptionsArePagedInSortOrder checks ascending order only, because ByTarget always builds its SortInfo with true. RemoveByCriteriaRemovesOnlyMatchingSubscriptions checks a removal that does match something. Each test proves that the right thing arrives, but few prove that the wrong thing stays out. The handler tests are the exception, and they show the pattern I want to follow for the feed.

For the feed, I want two more cases. In the first, one subscriber follows two targets, and each target gets an activity carrying a Rated extension. I wait for two items through ServiceFixture.WaitForFeed and check the targets with Contains, not by position, because feed order is not what the test is about. I also check that the list holds exactly two entries. WaitForFeed probably gives up after its polling and hands back whatever is there, and the count makes a short feed fail clearly instead of passing on a partial match. With the present tests, a service that fanned out only to the first subscription of a subscriber would go unnoticed. The new case catches it, because its targets list would hold only first.

In the second feed case, the subscriber follows one page, while an activity lands on a fresh page that nobody follows. I add the unsubscribed activity first, so a wrongly routed item has at least as much time to show up as the correct one. The handler test uses a Thread.Sleep(200) after the first delivery, and I copy that: wait for one item, sleep, then read the feed again and take Single. The feed is read again by calling WaitForFeed with a count of 1, which FeedOf and WaitForFeed already support. WaitForFeed probably returns at once when the item is already there. If it only stops on an exact count, a second item would make it run out its polls and return both, and Single would still fail. Either way the assertion holds. Say the unrouted activity leaks in. The present tests stay green, but the new test sees two results and Single throws.

The case for handlers is about fan-out between handlers, not between types. Two RecordingHandler instances each watch Rated through Activities.Watch. One Rated activity is added, and the loop waits until neither queue is empty, with the same bound of 50 attempts at 100 ms that the file already uses. Both queues must then hold exactly that activity, identified by its fresh target. A dispatcher that stops after the first matching handler would leave second.Seen empty, so Assert.Single on it would fail. Like the existing handler tests, these handlers stay attached to the shared service after the test. Later tests' activities may reach them, but nothing reads those queues afterwards.

For the extension filter, the weak spot is that the existing test only shows a filter that keeps something. A filter that ignored its value, or that matched loosely, could still return the 5-star item there. The new case adds a single 3-star Rated activity and asserts through Assert.Single on WaitForFeed that it is in the plain feed. It then asks for Stars equal to 4 through the same CompositeCriteria, FilterExpression and FieldExpressionBuilder construction, and expects an empty page. Asserting the plain feed first matters. Without it, an empty page could come from the activity not having arrived yet, which is the same trap the comment in FeedWithExtensionFiltersOnTheExtension warns about for its own wait.

For sorting, ByTarget hard-codes true in new SortInfo(SubscriptionSortFields.Target, true), which is probably the ascending flag. I give ByTarget an optional ascending parameter that defaults to true and pass it through. Every existing call, such as ByTarget(subscriber, 2, 0) and ByTarget(other, 10, 0), keeps building exactly the same criteria. I considered building a second criteria inline in the new test instead. But the helper's doc comment already describes it as filtering by subscriber and sorting on target, so one optional argument is cleaner than duplicating the filter and the PageInfo. The summary comment needs adjusting, since it says the helper sorts on target without a direction and refers to "the paging test" in the singular.

The descending test inserts b, c, a, so neither insertion order nor its reverse equals the expected order. It then asks for size 2 at offset 1. Descending order is c, b, a. Skipping one gives b and a, with a TotalCount of 3 and HasMore false, since offset 1 plus two items reaches the end. Under the present helper there is no way to ask for this at all. If the service ignored the direction flag, the same request would return b and c, and the sequence assertion would fail.

For removal by criteria, the missing case is a filter that matches nothing. I add two subscriptions for one subscriber on page://a and page://b. Then I remove by a Criteria whose SubscriptionFilter names a freshly created subscriber, and expect both subscriptions to still be listed in ascending order. That catches a removal that treats an unmatched filter as "everything" or drops the filter. The assertion compares the full sequence of target ids, so it checks both the count and which subscriptions survived.

Shared data is the main edge case across all of these. The fixture is shared by the whole "service" collection, so every test here works with references from ServiceFixture.NewReference. Fixed ids like page://a are safe only because the subscriber part is always fresh. The new tests keep to this rule. The feed and handler cases use new actors and targets, and the subscription cases filter on a new subscriber.

Timing is the other edge case. Every wait is bounded, following the existing loops and WaitForFeed calls, and no test asserts absence without first proving that the expected item has arrived. The handler case has no extra sleep, because it asserts presence in two queues, not the absence of a wrong delivery.

The header comment says there is one test for each use of the library. That stops being true once the feed, handler, filter, sort and removal uses each get a second case, so I reword it to say there are end-to-end tests for each use. The rest of the comment about fresh references stays accurate.

I am not touching the Rated, Liked, RecordingHandler or TwoRatedHandler types. The calls elsewhere in the program build Activity objects and Rated extensions with activities.Add<Rated> and rely on Rated having a parameterless constructor. Nothing here changes that. Only new tests and the optional argument on a private helper are involved, so no outside caller can notice a difference.

Together these pin down the behaviour a maintainer is most likely to break when reworking the service. Fan-out reaches every subscription and every handler. Routing excludes unfollowed targets. Extension filters actually filter. The sort direction is honoured with paging. Removal is limited to what the criteria match.

@@ -1,5 +1,5 @@
 /*
- * One end-to-end test for each use of the library, through the fixture's start: the factory here,
+ * End-to-end tests for each use of the library, through the fixture's start: the factory here,
  * the container built by AddActivityStreams in the Container.Tests assembly. Each test uses
  * references of its own, so the shared stand-in service holds no data that another test reads.
  */
@@ -99,6 +99,48 @@
 		}
 
 		[Fact]
+		public void FeedHoldsActivitiesOfEverySubscribedTarget()
+		{
+			var services = this.fixture;
+			var subscriber = ServiceFixture.NewReference("user");
+			var first = ServiceFixture.NewReference("page");
+			var second = ServiceFixture.NewReference("page");
+			services.Subscriptions.Add(new Subscription(subscriber, first));
+			services.Subscriptions.Add(new Subscription(subscriber, second));
+
+			services.Activities.Add(new Activity(ServiceFixture.NewReference("user"), first), new Rated { Stars = 2 });
+			services.Activities.Add(new Activity(ServiceFixture.NewReference("user"), second), new Rated { Stars = 4 });
+
+			// Both targets feed the one subscriber, so its feed holds one item for each, in
+			// whatever order the service returns them.
+			var targets = ServiceFixture.WaitForFeed(services.Feeds, ServiceFixture.FeedOf(subscriber), 2).Results.Select(i => i.Target).ToList();
+			Assert.Equal(2, targets.Count);
+			Assert.Contains(first, targets);
+			Assert.Contains(second, targets);
+		}
+
+		[Fact]
+		public void FeedLeavesOutTargetsNotSubscribedTo()
+		{
+			var services = this.fixture;
+			var subscriber = ServiceFixture.NewReference("user");
+			var target = ServiceFixture.NewReference("page");
+			services.Subscriptions.Add(new Subscription(subscriber, target));
+
+			// The activity on the unsubscribed page is added first, so a wrongly routed item has at
+			// least as long to show up as the right one.
+			services.Activities.Add(new Activity(ServiceFixture.NewReference("user"), ServiceFixture.NewReference("page")), new Rated { Stars = 1 });
+			services.Activities.Add(new Activity(ServiceFixture.NewReference("user"), target), new Rated { Stars = 2 });
+			ServiceFixture.WaitForFeed(services.Feeds, ServiceFixture.FeedOf(subscriber), 1);
+
+			// As in the handler test, the extra wait gives a wrongly routed item time to arrive
+			// before the feed is read again, so that Single would catch it.
+			Thread.Sleep(200);
+			var item = ServiceFixture.WaitForFeed(services.Feeds, ServiceFixture.FeedOf(subscriber), 1).Results.Single();
+			Assert.Equal(target, item.Target);
+		}
+
+		[Fact]
 		public void WatchedHandlerSeesOnlyActivitiesOfItsExtensionType()
 		{
 			var handler = new RecordingHandler();
@@ -123,6 +165,27 @@
 			// Assert.Single would catch it.
 			Thread.Sleep(200);
 			Assert.Equal(rated.Target, Assert.Single(handler.Seen).Target);
+		}
+
+		[Fact]
+		public void EveryWatchingHandlerSeesTheActivity()
+		{
+			var first = new RecordingHandler();
+			var second = new RecordingHandler();
+			this.fixture.Activities.Watch(first);
+			this.fixture.Activities.Watch(second);
+			var rated = new Activity(ServiceFixture.NewReference("user"), ServiceFixture.NewReference("page"));
+
+			this.fixture.Activities.Add(rated, new Rated { Stars = 2 });
+
+			for (int attempt = 0; (first.Seen.IsEmpty || second.Seen.IsEmpty) && attempt < 50; attempt++)
+			{
+				Thread.Sleep(100);
+			}
+
+			// Each handler gets its own delivery, so neither one takes the activity from the other.
+			Assert.Equal(rated.Target, Assert.Single(first.Seen).Target);
+			Assert.Equal(rated.Target, Assert.Single(second.Seen).Target);
 		}
 
 		[Fact]
@@ -176,6 +239,28 @@
 		}
 
 		[Fact]
+		public void FeedWithExtensionMatchingNothingIsEmpty()
+		{
+			var services = this.fixture;
+			var subscriber = ServiceFixture.NewReference("user");
+			var target = ServiceFixture.NewReference("page");
+			services.Subscriptions.Add(new Subscription(subscriber, target));
+			services.Activities.Add(new Activity(ServiceFixture.NewReference("user"), target), new Rated { Text = "Fine", Stars = 3 });
+			// The item must be in the plain feed, so an empty page below comes from the filter on
+			// Stars, not from timing.
+			Assert.Single(ServiceFixture.WaitForFeed(services.Feeds, ServiceFixture.FeedOf(subscriber), 1).Results);
+
+			var page = services.Feeds.Get(new CompositeCriteria<FeedItemFilter, Rated>
+			{
+				Filter = new FeedItemFilter { Subscriber = subscriber },
+				PageInfo = new PageInfo { PageSize = 10 },
+				ExtensionFilter = new FilterExpression(FieldExpressionBuilder<Rated>.Create(r => r.Stars), 4)
+			});
+
+			Assert.Empty(page.Results);
+		}
+
+		[Fact]
 		public void AddedSubscriptionComesBackWithItsId()
 		{
 			var services = this.fixture;
@@ -219,6 +304,25 @@
 		}
 
 		[Fact]
+		public void SubscriptionsSortDescendingWhenAsked()
+		{
+			var services = this.fixture;
+			var subscriber = ServiceFixture.NewReference("user");
+			foreach (var name in new[] { "page://b", "page://c", "page://a" })
+			{
+				services.Subscriptions.Add(new Subscription(subscriber, Reference.Create(name)));
+			}
+
+			// Descending order is c, b, a; size 2 at offset 1 skips c and gives b and a, which
+			// reach the end, so HasMore is false.
+			var page = services.Subscriptions.Get(ByTarget(subscriber, 2, 1, false));
+
+			Assert.Equal(new[] { "page://b", "page://a" }, page.Results.Select(s => s.Target.Id));
+			Assert.Equal(3, page.TotalCount);
+			Assert.False(page.HasMore);
+		}
+
+		[Fact]
 		public void RemoveByIdRemovesOnlyThatSubscription()
 		{
 			var services = this.fixture;
@@ -254,18 +358,36 @@
 			Assert.Single(services.Subscriptions.Get(ByTarget(other, 10, 0)).Results);
 		}
 
+		[Fact]
+		public void RemoveByCriteriaMatchingNothingKeepsEverySubscription()
+		{
+			var services = this.fixture;
+			var subscriber = ServiceFixture.NewReference("user");
+			services.Subscriptions.Add(new Subscription(subscriber, Reference.Create("page://a")));
+			services.Subscriptions.Add(new Subscription(subscriber, Reference.Create("page://b")));
+
+			// A fresh subscriber holds no subscriptions, so removing by it must touch nothing.
+			services.Subscriptions.Remove(new Criteria<SubscriptionFilter>
+			{
+				Filter = new SubscriptionFilter { Subscriber = ServiceFixture.NewReference("user") },
+				PageInfo = new PageInfo { PageSize = 10 }
+			});
+
+			Assert.Equal(new[] { "page://a", "page://b" }, services.Subscriptions.Get(ByTarget(subscriber, 10, 0)).Results.Select(s => s.Target.Id));
+		}
+
 		/// <summary>
-		/// Filters by subscriber and sorts on target; CalculateTotalCount asks for the TotalCount
-		/// the paging test checks.
+		/// Filters by subscriber and sorts on target, ascending unless asked otherwise;
+		/// CalculateTotalCount asks for the TotalCount the paging tests check.
 		/// </summary>
-		private static Criteria<SubscriptionFilter> ByTarget(Reference subscriber, int size, int offset)
+		private static Criteria<SubscriptionFilter> ByTarget(Reference subscriber, int size, int offset, bool ascending = true)
 		{
 			var criteria = new Criteria<SubscriptionFilter>
 			{
 				Filter = new SubscriptionFilter { Subscriber = subscriber },
 				PageInfo = new PageInfo { PageSize = size, PageOffset = offset, CalculateTotalCount = true }
 			};
-			criteria.OrderBy.Add(new SortInfo(SubscriptionSortFields.Target, true));
+			criteria.OrderBy.Add(new SortInfo(SubscriptionSortFields.Target, ascending));
 			return criteria;
 		}
 	}
